The test camera server finds the end of a request by reading single bytes and rebuilding all the text so far after each one, with a culture-sensitive check for the blank line. That hides a simple rule: answer with the request line once the headers end. Make the code read that way. Requests with CRLF line ends, including several per connection, must get the same answers as today.

AnswerAsync asks the stream for one byte at a time, appends it to a StringBuilder, turns the whole builder into a string and tests whether that string ends with two CRLF pairs. When it does, the text is split again to recover the first line, which becomes the response body. The logic is really about lines, but nothing in it reads a line. The EndsWith call also uses the current culture, although an exact comparison of control characters is what is meant.

StreamReader already expresses this, so I read the request line with ReadLineAsync and then move past the headers until an empty line. Passing an ordinal comparison to EndsWith would settle the culture point but leave the byte loop and the repeated string building. Skipping headers goes into a small private method that returns a bool, because there are two outcomes: the blank line arrived, so an answer is due, or the peer closed first, so none is. The outer loop then holds only the write.

Take GET /a HTTP/1.1, then Host: x, then a blank line, all with CRLF. That is 28 bytes, so the present code does 28 reads and builds 28 strings for its blank-line test, and one more to split, before it sends the 15-character first line. The new code gets three lines, the last one empty, and sends the same 15 characters with Content-Length 15. If the peer closes right after Host: x, the present loop ends without writing. The new one receives Host: x as a final line, then null, and also writes nothing.

A few details keep results steady. The cast from byte to char maps each byte to the character of the same value, so the reader uses Latin1 with byte order mark detection off. The reader may buffer part of a following request, so one reader has to serve the whole connection, and it is created outside the loop. The request line is taken before any blank-line test, so input of just two CRLF pairs still yields an empty body. One difference remains: ReadLineAsync also accepts a lone line feed or carriage return as a line end, where the present check insists on CRLF. I accept that for a test server, since HTTP clients send CRLF.

Cancellation still has to end an idle connection, because disposal would otherwise hang on it. I put WaitAsync with the stop token on each line read instead of using the ReadLineAsync overload that takes a token, since that overload needs a newer runtime and the target framework still has to be checked. A read abandoned this way ends when the using block disposes the client. Tests should pin down two requests on one connection, a request cut off before its blank line, and disposal while a client stays connected and silent.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -63,32 +64,42 @@
             await Task.WhenAll(connections);
         }
 
+        /// <summary>
+        /// Reads past the header lines. Returns true at the blank line that ends them, or false
+        /// when the peer closes first.
+        /// </summary>
+        private async Task<bool> SkipHeadersAsync(StreamReader reader)
+        {
+            while (await reader.ReadLineAsync().WaitAsync(this.stopCts.Token) is string header)
+            {
+                if (header.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task AnswerAsync(TcpClient client)
         {
             using (client)
             {
                 NetworkStream stream = client.GetStream();
-                var request = new StringBuilder();
-                var one = new byte[1];
+                // One reader serves the whole connection, as it may buffer part of the next request.
+                var reader = new StreamReader(stream, Encoding.Latin1, false);
                 try
                 {
-                    // Reads one byte at a time until ReadAsync returns 0, meaning the peer closed.
-                    // Several requests can therefore arrive on one connection.
-                    while (await stream.ReadAsync(one, this.stopCts.Token) == 1)
+                    // Answers requests until a read returns null, meaning the peer closed. The
+                    // request line is sent back. For example, GET /config/network.html HTTP/1.1
+                    // is 33 ASCII characters, so Content-Length is 33.
+                    while (await reader.ReadLineAsync().WaitAsync(this.stopCts.Token) is string body
+                        && await this.SkipHeadersAsync(reader))
                     {
-                        request.Append((char)one[0]);
-                        // A blank line ends the headers, and the first line is sent back. For
-                        // example, GET /config/network.html HTTP/1.1 is 33 ASCII characters, so
-                        // Content-Length is 33. The buffer is then cleared for the next request.
-                        if (request.ToString().EndsWith("\r\n\r\n"))
-                        {
-                            string body = request.ToString().Split("\r\n")[0];
-                            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\n\r\n{body}"), this.stopCts.Token);
-                            request.Clear();
-                        }
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\n\r\n{body}"), this.stopCts.Token);
                     }
                 }
-                catch (Exception e) when (e is OperationCanceledException || e is System.IO.IOException)
+                catch (Exception e) when (e is OperationCanceledException || e is IOException)
                 {
                 }
             }
